When several exam papers are generated in one go, nothing stops two of them from coming out identical: every paper simply takes whatever the next random shuffle gives. With a short subject that can easily happen, and neighbouring students then hold the same paper under different numbers without anyone knowing. Papers from one run should differ from each other in question order or answer order whenever a reasonable number of reshuffles can achieve it. When that fails, still produce the requested number of papers, but tell the user at the end how many repeat another one.

The generation loop calls `ESwapEditor.RandomSwap` once per paper and goes straight on to saving whatever the tree then holds. Nothing remembers what earlier papers in the same run looked like, so two papers with the same arrangement are stored without notice. They get separate paper IDs, which makes them look like separate variants.

How likely that is depends on the subject. With many questions a collision is negligible, but with a handful, or with shuffling restricted in some way, the number of possible arrangements is small and a run of ten papers can plausibly hit the same one twice. The purpose of shuffling is that papers differ, so I want the form to check this itself and not leave it to someone comparing printouts.

The first decision is what "the same paper" means. The insert in `SaveQuestion` stores a question ID, an order number and five answer positions per question, so those are the values I compare. I build a text from exactly these for each question and join the entries. A comparison of the tree objects would not work, because the same tree variable goes into every shuffle and holds only the latest state.

The entries need sorting before they are joined. The walk follows the tree, and I have not confirmed that the position of a node in the tree always agrees with its `IntOrder`. If the two ever diverge, two shuffles that store the same rows could be visited in a different sequence and look distinct. An ordinal sort removes that dependence, so equal stored rows always give equal text.

The answer positions are computed inline in `SaveQuestion` today: a combo question gets 1 to 5, any other gets the first letter of each answer minus 64. The comparison must use the same rule, or it would judge something other than what is saved. I therefore move that rule into a small `GetAnswers` method used by both sides. The stored values do not change. An empty answer string still fails on the same indexing, only now it happens while the shuffle is being compared, slightly before the save.

Take a question whose answers read C, A, B, D, E after a shuffle, which gives 3, 1, 2, 4, 5. Suppose it is the only question, has order 1, and the second shuffle lands on the same letters. At present both papers are stored with 1 and 3, 1, 2, 4, 5. With the check, the second text equals the first, so the tree is shuffled again; if that yields B, A, C, D, E, the second paper is stored with 2, 1, 3, 4, 5 and the two differ.

Reshuffling has to be bounded, since some subjects cannot supply enough arrangements. Consider a subject with a single combo question and three papers requested: its positions are always 1, 2, 3, 4, 5, and its order presumably stays the same. The first paper is accepted, and the second and third each go through 20 shuffles without finding anything new. An unbounded loop would hang there. I settle on 20 shuffles per paper as a compromise; `RandomSwap` probably works only in memory, so the cost should be small, though that still has to be checked on a large subject.

When the limit is reached I keep the paper instead of dropping it or aborting. The user asked for a certain number, and a short run would be a more surprising change than a repeated paper. Staying silent would bring back the original problem, though, so I count the repeats and show a warning once the wait state has ended. In the example above it reports 2. `DialogResult.Yes` is still set after the message, and the caller that uses `FirstPaper` to select an entry in its list is unaffected, because the first paper has nothing to collide with.

For remembering accepted arrangements a plain `Collection<string>` is enough. A hash set would be quicker to search, but a run holds few papers and each lookup is trivial next to the database work. The check covers only the current run. Comparing with papers from earlier runs would mean reading stored rows back, and it raises the question of whether old papers should restrict new ones at all, so I leave that out.

A test should pin down three things. A subject with one fixed combo question and three papers should still yield three papers and a repeat count of two, with the warning dismissed or intercepted because it is modal. A subject with ample arrangements should give pairwise different stored rows and no warning. A combo question should keep storing 1 to 5, while an ordinary one keeps storing the positions from its letters, since both now pass through `GetAnswers`.

@@ -1,7 +1,8 @@
 /*
  * Generates the number of shuffled exam papers chosen in nCount for the subject that was current
  * when the form was built. The question tree is loaded once, and the same tree variable is passed
- * to ESwapEditor.RandomSwap before each paper, so it carries over between iterations. For each
+ * to ESwapEditor.RandomSwap for every shuffle, so it carries over between iterations. A shuffle
+ * that repeats an earlier paper of the same run is drawn again a limited number of times. For each
  * paper, a SwapPaper row is inserted, every question node is written to SwapPaperQuestion inside
  * one transaction, and the subject's header, footer and template IDs are copied onto the paper
  * row.
@@ -62,6 +63,11 @@
       // Loaded once with Guid.Empty; CountOfCombo is filled through ref and passed to every
       // RandomSwap call.
       ESwapEditor.LoadSwapPaper(tree, Guid.Empty, ref CountOfCombo);
+      // Shuffles allowed per paper before a repeated arrangement is accepted; a short subject may
+      // not have enough different arrangements for every paper.
+      const int MaxShuffles = 20;
+      Collection<string> layouts = new Collection<string>();
+      int repeated = 0;
       for(int i = 1; i <= count; i++) {
         Guid id = Guid.NewGuid();
         // The paper number is the text of RandCode.getmade(), left-padded with zeros to at least 3
@@ -73,7 +79,17 @@
         DbConnect.ExecSql("Insert Into SwapPaper(PaperID,SubjectID,PaperNbr)" +
           "Values(@1,@0,@2)", subid, id, paper);
 
-        ESwapEditor.RandomSwap(ref tree, CountOfCombo);
+        string layout;
+        int shuffles = 0;
+        do {
+          ESwapEditor.RandomSwap(ref tree, CountOfCombo);
+          layout = GetLayout(tree.DataNodes);
+          shuffles++;
+        } while(layouts.Contains(layout) && shuffles < MaxShuffles);
+        if(layouts.Contains(layout))
+          repeated++;
+        else
+          layouts.Add(layout);
 
         SQLiteConnection conn = DbConnect.Connection;
         if(conn.State != ConnectionState.Open)
@@ -96,6 +112,11 @@
         }
       }
       Program.StopWait();
+      if(repeated > 0) {
+        MessageBox.Show("Có " + repeated.ToString() + " đề trùng với đề khác trong lần trộn này vì không tìm được cách trộn khác.",
+          ProductInfo.Value,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
       this.DialogResult = DialogResult.Yes;
       this.Close();
     }
@@ -107,13 +128,7 @@
       foreach(Node node in nodes) {
         if(node is QuestionNode) {
           QuestionNode qn = node as QuestionNode;
-          int[] Answers = new int[5];
-          if(qn.QuestionType != QuestionType.qtCombo) {
-            // Each answer's first character is turned into a 1-based position by subtracting 64,
-            // so 'A' (65) gives 1 and 'C' gives 3. All five answer strings must be non-empty.
-            Answers = new int[] { qn.A1[0] - 64, qn.A2[0] - 64, qn.A3[0] - 64, qn.A4[0] - 64, qn.A5[0] - 64 };
-          } else
-            Answers = new int[] { 1, 2, 3, 4, 5 };
+          int[] Answers = GetAnswers(qn);
 
           DbConnect.BatchSave(cmd, "INSERT INTO SwapPaperQuestion(PaperID,QuestionID,OrderNo,Answer1,Answer2,Answer3,Answer4,Answer5) " +
             "VALUES(@0,@1,@2,@3,@4,@5,@6,@7)", PaperID
@@ -130,6 +145,37 @@
       }
     }
 
+    /// <summary>
+    /// Gives the five answer positions stored for a question; a combo question keeps 1 to 5.
+    /// </summary>
+    private int[] GetAnswers(QuestionNode qn) {
+      if(qn.QuestionType == QuestionType.qtCombo)
+        return new int[] { 1, 2, 3, 4, 5 };
+      // Each answer's first character is turned into a 1-based position by subtracting 64,
+      // so 'A' (65) gives 1 and 'C' gives 3. All five answer strings must be non-empty.
+      return new int[] { qn.A1[0] - 64, qn.A2[0] - 64, qn.A3[0] - 64, qn.A4[0] - 64, qn.A5[0] - 64 };
+    }
+    /// <summary>
+    /// Describes a shuffle by the values SaveQuestion stores for it. The entries are sorted, so
+    /// two shuffles that would store the same rows always give the same text.
+    /// </summary>
+    private string GetLayout(Collection<Node> nodes) {
+      Collection<string> entries = new Collection<string>();
+      AddLayoutEntries(nodes, entries);
+      return string.Join("|", entries.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+    }
+
+    private void AddLayoutEntries(Collection<Node> nodes, Collection<string> entries) {
+      foreach(Node node in nodes) {
+        if(node is QuestionNode) {
+          QuestionNode qn = node as QuestionNode;
+          string[] answers = GetAnswers(qn).Select(a => a.ToString()).ToArray();
+          entries.Add(qn.Guid + ":" + qn.IntOrder + ":" + string.Join(",", answers));
+        }
+        if(node.Nodes.Count > 0) AddLayoutEntries(node.Nodes, entries);
+      }
+    }
+
     private void bnOK_Click(object sender, EventArgs e) {
       this.RunCmdDefault();
     }
